When a new result arrives in the grid, every column goes back to its computed default width, even if the user has just dragged or autofitted it. Rerunning a query while tuning it means redoing the same resizing each time.

Column widths the user has set should carry over to the next result for matching columns, including when two columns share a name. Alt+0 should return the focused column to its default width, and Alt+Shift+0 all of them. A resize or autofit still under way when a new result arrives must not land on the new result's columns.

The widths live in `_w`, an array indexed by column position. `OnParametersSet` replaces that array whenever a different grid instance arrives, and it fills every slot from `DefaultWidth`. Nothing in that step looks at what the user did to the previous array, so a width set by hand lasts exactly as long as the grid instance it was set on.

That is a reasonable rule for a component that shows one grid, but this view is clearly built to receive several in turn, which is why `_seen` exists. `QueryResultView` opens it for query results, and a rerun query probably produces a fresh grid with the same columns. From the user's side it is the same table with newer rows, so losing the layout feels like a fault.

A concrete case: a column called price starts at 118 px. The user grabs its handle at x = 300 and moves to x = 345, so `OnDragMove` computes 118 + 45 = 163 and stores it in `_w`. Then the query runs again. Today `_w` is rebuilt and price goes back to its default, 118 again if the data is similar. With the change, 163 is also held against the column's identity, and the new grid starts price at 163.

The first decision is what identifies a column. Position alone is wrong, because adding a column at the front of a query would shift every width by one. Comparing the whole column set and copying `_w` only when it matches is stricter than it needs to be, since one extra column would discard all the widths. Matching column by column on the name copes with both.

Names can repeat in a query result, most often when a join brings in two id columns. If the name were the whole key, the second would overwrite the first. So I number the columns that share a name: the first id gets 0, the second gets 1, and each keeps its own width. If the user swaps those two in the query, their widths swap too, which I accept because nothing else in the key tells them apart.

I also put the column's `Kind` in the key. A text column and a temporal column that happen to share a name are likely to be different things, and a width chosen for one says little about the other. If a column's kind changes from one result to the next, its width is not lost, because the old entry stays in the dictionary and applies again when the kind comes back.

The second decision is what to remember. Copying all of `_w` forward would freeze the defaults as well, and a column the user never touched should still size itself to the new data. So `_kept` holds only widths that come from a drag or an autofit, and `StartWidth` falls back to `DefaultWidth` for everything else. The dictionary grows only with deliberate user actions, so I see no need to cap it.

Pressing the mouse on a handle can be followed by a move event of no distance. Recording that would pin a default width the user never chose, so `OnDragMove` returns when the computed width equals the current one. Autofit does not get that check: asking for a fit is an explicit choice even when the result matches what is already there. Both go through `SetWidth`, which applies the same `MinW` and `MaxW` clamp as before.

Autofit could instead be remembered as an intention and measured again for each new grid. That would need another call to the host after rendering, with widths jumping once the answer arrives. Keeping the measured number is simpler and treats autofit like a drag. If later rows are longer, the user can autofit again.

Until now, a new grid was also the way back to the defaults, and keeping widths takes that away, so there has to be a replacement. The view already handles keys in `OnKey`, so I add the shortcut there. Alt+0 restores the focused column, and it does nothing without a selection. Alt+Shift+0 restores everything, including widths kept for columns the current grid does not have. The restored width is computed from the grid as it stands now, so it may differ slightly from the one it first opened with.

I test `e.Code` for the physical digit key rather than `e.Key`, because Shift turns the character into something else and some layouts do not give a 0 there at all. The shortcut is also ignored when Ctrl or Meta is down, since AltGr commonly arrives as Ctrl plus Alt and may be in use for typing a character. The numeric keypad has a different code, so entering a character by its Alt code does not reset anything.

Remembering widths makes two timing problems worse, so they belong in this work. `_rsCol` survives the arrival of a new grid today. If the user is dragging column index 6 of eight and a three-column grid arrives, the next move writes to `_w[6]` in an array of length 3 and throws. If the new grid has enough columns, the drag silently resizes an unrelated one, and that mistake would now be remembered. Setting `_rsCol` to -1 in `OnParametersSet` ends the resize.

Autofit has the same weakness across its await: the column index is chosen before the call to the host and used after it. I take the grid instance before measuring and drop the answer if `Grid` is a different one by then. The existing catch would swallow an out-of-range index, but it would not stop a valid index from landing on the wrong column. Restoring a column also ends a resize running on that same column, otherwise the next move would put the dragged width straight back.

The memory belongs to the component instance, so it lasts as long as the host keeps that instance between results, which still has to be checked for the query view. I prefer this to a static store, which would tie together every grid in the process. Tests should pin that a dragged 163 survives a new grid with the same column, that an untouched column gets its default, that two id columns stay separate, that both shortcuts restore defaults which also hold for the next grid, and that a resize or autofit overtaken by a new grid changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a Blazor grid component that holds only view state (column widths, drag flags,
  * the resize anchor) and hands sorting, filtering, selection, stats and TSV export to the
- * ResultGrid it receives. OnParametersSet resets widths and the cached row list only when a
- * different grid instance arrives, so re-renders with the same grid keep any resized widths. The
- * mouse handlers share _dragging and _rsCol: StartSelect and StartResize set them, DragTo and
- * OnDragMove read them, and EndDrag or a move with no button held clears them. Failed interop
- * calls for focus, clipboard and autofit are ignored.
+ * ResultGrid it receives. OnParametersSet rebuilds widths and the cached row list only when a
+ * different grid instance arrives, so re-renders with the same grid keep any resized widths.
+ * Widths the user sets by dragging or autofit are also remembered per column in _kept, and a new
+ * grid with a matching column starts from them; Alt+0 and Alt+Shift+0 go back to the defaults.
+ * The mouse handlers share _dragging and _rsCol: StartSelect and StartResize set them, DragTo and
+ * OnDragMove read them, and EndDrag or a move with no button held clears them. A new grid clears
+ * _rsCol as well. Failed interop calls for focus, clipboard and autofit are ignored.
  */
 using HFTTrader.Core.Services;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +37,24 @@
     /// StartResize, OnDragMove and Autofit rely on.
     /// </summary>
     private int[] _w = [];                 // per-column pixel widths
+
+    /// <summary>
+    /// Identifies a column across grids. Nth counts the earlier columns with the same name and
+    /// kind, so the two "id" columns of a join stay apart.
+    /// </summary>
+    private readonly record struct WidthKey(string Name, GridKind Kind, int Nth);
+
+    /// <summary>
+    /// The identity of each column in _w; both arrays are built together and have the same length.
+    /// </summary>
+    private WidthKey[] _keys = [];
+
+    /// <summary>
+    /// Widths the user chose by dragging or autofit. It outlives the grid it was filled from and
+    /// never holds a computed default.
+    /// </summary>
+    private readonly Dictionary<WidthKey, int> _kept = new();
+
     private bool _dragging;
     private ResultGrid? _seen;
 
@@ -60,7 +80,11 @@
         if (ReferenceEquals(_seen, Grid))
             return;
         _seen = Grid;
-        _w = Enumerable.Range(0, Grid.Columns.Count).Select(DefaultWidth).ToArray();
+        // A resize still in progress points at a column of the previous grid, so it ends here.
+        _rsCol = -1;
+        // StartWidth looks columns up by key, so the keys come first.
+        _keys = BuildKeys();
+        _w = Enumerable.Range(0, Grid.Columns.Count).Select(StartWidth).ToArray();
         // -1 never equals a row count, so the next read of Rows rebuilds the list.
         _rowsFor = -1;                     // force a row-list rebuild
     }
@@ -92,6 +116,53 @@
         };
     }
 
+    // --- kept widths --------------------------------------------------------
+    private WidthKey[] BuildKeys()
+    {
+        var keys = new WidthKey[Grid.Columns.Count];
+        var counts = new Dictionary<(string, GridKind), int>();
+        for (int c = 0; c < keys.Length; c++)
+        {
+            var column = Grid.Columns[c];
+            // A pair not met before reads as 0, so the first column of a name is number 0.
+            int nth = counts.GetValueOrDefault((column.Name, column.Kind));
+            counts[(column.Name, column.Kind)] = nth + 1;
+            keys[c] = new WidthKey(column.Name, column.Kind, nth);
+        }
+        return keys;
+    }
+
+    // The width a column opens with: the user's own if there is one, otherwise the default.
+    private int StartWidth(int col) =>
+        _kept.TryGetValue(_keys[col], out int px) ? px : DefaultWidth(col);
+
+    // Every width the user chooses goes through here, so it is clamped and remembered alike.
+    private void SetWidth(int col, int px)
+    {
+        int w = Math.Clamp(px, MinW, MaxW);
+        _w[col] = w;
+        _kept[_keys[col]] = w;
+    }
+
+    private void RestoreWidth(int col)
+    {
+        if (col < 0 || col >= _w.Length)
+            return;
+        // Without this, the next move of a running resize would bring the dragged width back.
+        if (_rsCol == col)
+            _rsCol = -1;
+        _kept.Remove(_keys[col]);
+        _w[col] = DefaultWidth(col);
+    }
+
+    private void RestoreAllWidths()
+    {
+        // Clearing also drops widths kept for columns that the current grid does not have.
+        _kept.Clear();
+        for (int c = 0; c < _w.Length; c++)
+            RestoreWidth(c);
+    }
+
     private string Template()
     {
         var cols = string.Join(' ', _w.Select(w => $"{w}px"));
@@ -149,6 +220,15 @@
     private async Task OnKey(KeyboardEventArgs e)
     {
         bool mod = e.CtrlKey || e.MetaKey;
+        // Alt+0 restores the focused column's width, Alt+Shift+0 all of them. The physical key is
+        // tested because Shift and the layout change e.Key, and mod is excluded because AltGr can
+        // arrive as Ctrl+Alt.
+        if (e.AltKey && !mod && e.Code == "Digit0")
+        {
+            if (e.ShiftKey) RestoreAllWidths();
+            else if (Grid.HasSelection) RestoreWidth(Grid.FocusCol);
+            return;
+        }
         switch (e.Key)
         {
             case "ArrowUp": Grid.MoveFocus(-1, 0, e.ShiftKey); break;
@@ -209,19 +289,27 @@
         // Example: a start width of 120 with the pointer moving from 300 to 345.6 gives 120 + 46 =
         // 166, which is then clamped to 56–720.
         int w = _rsW + (int)Math.Round(e.ClientX - _rsX);
-        _w[_rsCol] = Math.Clamp(w, MinW, MaxW);
+        // A press on the handle can bring a move of no distance, which must not pin a default
+        // width as if the user had chosen it.
+        if (w == _w[_rsCol])
+            return;
+        SetWidth(_rsCol, w);
     }
 
     private async Task Autofit(int col)
     {
         try
         {
+            var grid = Grid;
             int measured = await Js.InvokeAsync<int>("hfttrader.gridAutofit", _root, col);
+            // If another grid arrived during the measuring, col belongs to the old one.
+            if (!ReferenceEquals(grid, Grid))
+                return;
             if (measured > 0)
             {
                 // 24 px of padding is added, and a result of zero or less leaves the width
                 // unchanged.
-                _w[col] = Math.Clamp(measured + 24, MinW, MaxW);
+                SetWidth(col, measured + 24);
                 StateHasChanged();
             }
         }
